Commands sent from the HMI designer are dropped without a word when they cannot be carried out. A download asked for while another is running, a save with no project open, or an open or device change with no name simply does nothing, and a simulate command with no project fails on the missing project after its state is already set. The user should be told, in their language, why the command did nothing, with the main window brought forward unless the program works in the background. Repeats should not pile up messages. Commands that work today, and sessions without start info, must behave as before.

The pipe handler OnMitarixDrawPipeReceived decides for each command whether it can run, and where it cannot, it mostly just returns. OPEN returns when Args is empty or its first entry is empty. SAVE and SAMSAVE return when Pro is null. AlterModule returns without a device name. TOPLC returns when Pro is null, when downrunner is not free, and when schedialog is null. None of these exits leaves any trace for the person who gave the command.

That person is most likely looking at the HMI designer's window at that moment, so silence is hard to interpret. They cannot tell a command that is still working from one that was thrown away. The TOPLC case matters most: somebody who presses download a second time while the first is still going gets exactly the same nothing as somebody who has no project open, though the remedy differs completely.

RUN is the odd one out. It checks only the start info, then sets Code to SimulateReady, and then assigns Pro.IsCompileCommand4Hmi. With Pro null, that assignment throws a NullReferenceException after Code has already changed. So the one command that uses Pro without checking it is also the one that leaves the start info claiming a simulation is on its way. It needs the same refusal as SAVE, placed before Code is touched.

I want one small helper, ShowPipeIgnored, which takes the sentence in Chinese and in English and shows the right one. Every refusing branch then calls it and returns. The conditions stay where they are and keep their order, so which commands are refused does not change; only RUN gains a refusal, in a case that fails today anyway.

The obvious alternative is to answer over the pipe, so the designer could show the reason itself. I reject that because it would add something to the exchange between the two programs, and the other side would have to understand it. Showing the message on this side needs no agreement with anyone. Another route is a single check at the top of the handler, but the commands need different things: OPEN needs a name and no project, SAVE needs a project and no name, and TOPLC needs a project, a free runner and the progress dialog. A shared check would be either wrong for some of them or a second switch.

The check on App.MitarixDrawStartInfo stays silent. Without it there is no designer session to speak of, so a message about a designer command would only confuse. That is why, in SAVE and TOPLC, I split the combined condition in two: the start info half keeps its bare return, and the Pro half gets a message. In both cases nothing runs past the split that did not run before.

For the wording I follow the language setting, App.LS.Lang, where 1 selects the Chinese text and anything else the English one. Ideally these sentences would sit in the resource files, but that reaches beyond this one place, and two literals side by side at each call keep the reason next to the condition that causes it. If the texts are later moved into resources, only the helper's parameters and the calls need to follow.

Threading deserves care. The handler wraps its interface work in a dispatcher call, so it probably runs on a thread of the pipe's own. If I used a blocking Invoke and ShowUnder waits for the user to close the message, the pipe would stand still until then, and later commands would wait behind a notice. BeginInvoke hands the message over and lets the handler return at once. The language is also read inside the dispatched action, together with the window calls.

Not waiting brings its own problem: an impatient user can click download five times and queue five identical messages. If ShowUnder is modal, its message loop lets the queued actions run while the first is open, and they would stack. So I keep the text being shown in pipeignoredtext and skip an action whose text equals it. The field is touched only on the dispatcher, so it needs no lock, and a finally clears it even if showing fails. A different reason arriving meanwhile is still shown, since it tells the user something new. If ShowUnder turns out to return immediately, the field is cleared straight away and repeats are shown one after another, which is harmless but does not merge them; that is worth checking.

The message also has to be seen. The main window is probably behind the designer, so the helper activates App.MW first when Backwork is false, which is the same distinction TOPLC makes for a download it accepts. With Backwork true I leave the window alone, because a program meant to stay in the background should not take the focus. Whether ShowUnder appears sensibly in that mode has to be tried by hand.

Take a TOPLC command with start info and a project present while downrunner.IsFree is false. Under the present lines the second check returns and the user sees nothing. Under the new lines the same check returns as well, but with Lang at 0 the user first gets "Cannot download: another download is still running." The running download is not touched, and Code keeps its value, since the return comes before the rest of the branch in both versions.

Take RUN with start info present and Pro null. Today Code becomes SimulateReady and the next statement throws. With the new check, Code keeps whatever it held, no exception leaves the handler, and with Lang at 1 the user reads "无法编译仿真：当前没有打开的工程。" An OPEN whose first argument is "Main" builds the same path as before, because the only change on that route is that name is declared on a line of its own after the check.

I deliberately do not test whether the file named by OPEN exists. OpenProject is handed the path, and it probably has its own way of dealing with a missing file, so a second judgement here could contradict it or announce the same failure twice. The rest of the program creates MainCore and reads it back through App.MC, and neither that constructor nor any public member is involved. The comments at the top of the file and on the handler should mention the report, so that nobody takes the remaining silent return for an oversight.

A test should pin each refusal to its own text: an empty Args for OPEN and AlterModule, a null Pro for SAVE, SAMSAVE, RUN and TOPLC, a busy runner and a missing schedialog for TOPLC. It should also assert that a missing start info produces no message at all, that RUN without a project leaves Code unchanged, and that Activate is called only when Backwork is false. Finally, two identical refusals while the first message is still open should give one message, and two different ones should give two.

@@ -6,7 +6,8 @@
  * downrunner, comrunner, com, viplcloader, ladexdialog and exmodreportdialog. Extension-module
  * results are dropped once a runner reaches Finish. A finished expansion detection either lets a
  * download move on to its password stage or stops it on a report dialog. Pipe commands open, save,
- * compile, simulate, download or shut down the program.
+ * compile, simulate, download or shut down the program. A pipe command that lacks its name, its
+ * project or a free download runner is not carried out, and the user is told why.
  */
 using System;
 using System.Linq;
@@ -544,8 +545,45 @@
         }
 
         /// <summary>
+        /// The text ShowPipeIgnored is showing now, or null. Used only on the dispatcher thread.
+        /// </summary>
+        string pipeignoredtext = null;
+
+        /// <summary>
+        /// Tells the user why a command from the HMI designer was not carried out. Lang value 1
+        /// shows the Chinese text, every other value the English one.
+        /// </summary>
+        void ShowPipeIgnored(string chntext, string engtext)
+        {
+            // BeginInvoke does not wait, so an open message never holds up the next pipe command.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    var text = App.LS.Lang != 1 ? engtext : chntext;
+                    // The same command sent again while its message is open adds no second one.
+                    if (pipeignoredtext == text)
+                        return;
+                    pipeignoredtext = text;
+                    try
+                    {
+                        // The user is probably looking at the HMI designer, so the main window
+                        // comes forward first. In the background mode it is left where it is.
+                        if (!Backwork)
+                            App.MW.Activate();
+                        App.MW.ShowUnder(text, Enum_MessageBoxIcon.Fail);
+                    }
+                    finally
+                    {
+                        pipeignoredtext = null;
+                    }
+                }
+            ));
+        }
+
+        /// <summary>
         /// Dispatches commands received from the HMI designer over the pipe. Most cases return
-        /// early when there is no MitarixDrawStartInfo.
+        /// early, without a message, when there is no MitarixDrawStartInfo. A command that cannot
+        /// be carried out for another reason checked here is reported through ShowPipeIgnored.
         /// </summary>
         void OnMitarixDrawPipeReceived(object sender, MitarixDrawPipeEventArgs e)
         {
@@ -555,9 +593,17 @@
                 case MitarixDrawPipeEvent.OPEN:
                     {
                         if (App.MitarixDrawStartInfo == null) return;
-                        // The name comes from the first argument; a missing or empty one ignores
-                        // the command. For example, name "Main" gives LadderPath + "\Main.ssr".
-                        if (e.Args.Length < 1 || string.IsNullOrEmpty(e.Args[0])) return; string name = e.Args[0];
+                        // The name comes from the first argument; with a missing or empty one the
+                        // command is only reported. For example, name "Main" gives LadderPath +
+                        // "\Main.ssr".
+                        if (e.Args.Length < 1 || string.IsNullOrEmpty(e.Args[0]))
+                        {
+                            ShowPipeIgnored(
+                                "无法打开工程：HMI命令中没有工程名称。",
+                                "Cannot open a project: the HMI command has no project name.");
+                            return;
+                        }
+                        string name = e.Args[0];
                         string path = string.Format(@"{0}\{1}.ssr", App.MitarixDrawStartInfo.LadderPath, name);
                         // The project is opened on the application dispatcher, because the pipe
                         // event handler is separate from UI code.
@@ -569,7 +615,14 @@
                 // SAMSAVE is handled exactly like SAVE.
                 case MitarixDrawPipeEvent.SAMSAVE:
                     {
-                        if (App.MitarixDrawStartInfo == null || Pro == null) return;
+                        if (App.MitarixDrawStartInfo == null) return;
+                        if (Pro == null)
+                        {
+                            ShowPipeIgnored(
+                                "无法保存：当前没有打开的工程。",
+                                "Cannot save: no project is open.");
+                            return;
+                        }
                         // Only a SaveLadderReady code is advanced to SaveLadder; any other code is
                         // left as it is.
                         if (App.MitarixDrawStartInfo.Code == MitarixDrawCode.SaveLadderReady)
@@ -602,7 +655,13 @@
                 case MitarixDrawPipeEvent.AlterModule:
                     {
                         if (App.MitarixDrawStartInfo == null) return;
-                        if (e.Args.Length < 1 || string.IsNullOrEmpty(e.Args[0])) return;
+                        if (e.Args.Length < 1 || string.IsNullOrEmpty(e.Args[0]))
+                        {
+                            ShowPipeIgnored(
+                                "无法更换设备：HMI命令中没有设备名称。",
+                                "Cannot change the device: the HMI command has no device name.");
+                            return;
+                        }
                         // The name is stored on the start info before UserSetPdevice is invoked on
                         // the dispatcher, which reads it from there.
                         App.MitarixDrawStartInfo.HMIDeviceName = e.Args[0];
@@ -614,6 +673,15 @@
                 case MitarixDrawPipeEvent.RUN:
                     {
                         if (App.MitarixDrawStartInfo == null) return;
+                        // Checked before the code changes, so a refused command does not leave
+                        // SimulateReady behind.
+                        if (Pro == null)
+                        {
+                            ShowPipeIgnored(
+                                "无法编译仿真：当前没有打开的工程。",
+                                "Cannot compile for simulation: no project is open.");
+                            return;
+                        }
                         // The code becomes SimulateReady and IsCompileCommand4Hmi is set before
                         // ProCompile is invoked on the dispatcher, so the compile sees both.
                         App.MitarixDrawStartInfo.Code = MitarixDrawCode.SimulateReady;
@@ -624,11 +692,31 @@
 
                 case MitarixDrawPipeEvent.TOPLC:
                     {
-                        // Ignored without start info or project, while the download runner is
-                        // busy, or before schedialog exists.
-                        if (App.MitarixDrawStartInfo == null || Pro == null) return;
-                        if (!downrunner.IsFree) return;
-                        if (schedialog == null) return;
+                        // Ignored silently without start info. Without a project, while the
+                        // download runner is busy, or before schedialog exists, the user is told
+                        // why no download starts.
+                        if (App.MitarixDrawStartInfo == null) return;
+                        if (Pro == null)
+                        {
+                            ShowPipeIgnored(
+                                "无法下载：当前没有打开的工程。",
+                                "Cannot download: no project is open.");
+                            return;
+                        }
+                        if (!downrunner.IsFree)
+                        {
+                            ShowPipeIgnored(
+                                "无法下载：上一次下载尚未结束。",
+                                "Cannot download: another download is still running.");
+                            return;
+                        }
+                        if (schedialog == null)
+                        {
+                            ShowPipeIgnored(
+                                "无法下载：进度窗口尚未就绪。",
+                                "Cannot download: the progress dialog is not ready yet.");
+                            return;
+                        }
                         // With Backwork set, the progress dialog is cleared, given a message and
                         // entered if hidden; otherwise App.MW is activated instead.
                         if (Backwork)
